When the RF620 sensor fails to deliver a profile, the Visualize, Single and Time acquisition modes just stop, in both the fixed and the moving scan paths. The scan flag stays set, so anything waiting for the scan to finish waits until it times out, and the UI treats the collection as still scanning. Visualize also leaves the sensor on the TCP connection it switched to instead of going back to UDP. A failed read should end the scan cleanly: the flag cleared, the connection restored, and the profiles already collected kept.

startScan and startScanMovently set inscan to true and start a thread on getData or getDataMovently. Callers then watch inscan to learn when the run is over; a caller polls it in steps of 10 ms for up to 500 iterations. Group, Single and Time each set inscan = false on their normal exit, and Visualize ends normally only when someone else clears it. The loops are therefore expected to give the flag back when they finish.

That contract breaks on a failed read. In the Visualize loop of both methods, a null from sensor.GetProfile hits a bare return. The existing comment in getDataMovently even says so: the loop ends "without restoring the UDP connection or clearing inscan". Single does the same. If its one GetProfile returns null, it returns before reaching its own inscan = false. Time returns from inside its while loop, which skips the inscan = false placed after the loop. The sensor thread is gone, but the flag claims a scan is still running.

Take Visualize with loadingParameter at 10 and sensor.socket at 0, where the third read returns null. Today switchedToTcp becomes true and UDP is disconnected while TCP connects. Two profiles are announced 100 ms apart, the third read returns null, and the method returns. inscan is still true, the sensor is still on TCP, and the UDP link is closed. A waiter polling 500 times at 10 ms gives up after roughly five seconds and still sees a scan in progress. After the change, the null read breaks out of the loop. The existing switchedToTcp block then calls Disconnect and ConnectUDP, and inscan becomes false, so the same waiter is released at once.

For Time with loadingParameter 10 and a failure three seconds in, the profiles read so far are already in profiles and have been announced. Today inscan stays true. With break in place of return, control reaches the inscan = false that already follows the loop. The kept profiles do not change, and only the flag now comes out right.

For Visualize I choose break rather than copying the restore code into the failure branch. The restore block directly after the loop already does the right thing whenever switchedToTcp is set. Falling through to it keeps one copy of that logic. After the restore I add a plain inscan = false. After a normal stop the flag is already false because another thread cleared it, so the assignment changes nothing there. After a failed read it is the line that releases the waiter.

Single has no loop to break out of, so its null branch sets inscan = false and then returns. This matches what its success path does. No profile is added and no event is raised, as today.

Another option would be to wrap each method body in try/finally and clear inscan there. I am not doing that. It would also clear the flag on the early returns for a missing sensor or a sourceType other than RF620. Those paths are separate from a sensor read failing, and callers may rely on their current behaviour. A finally block would also change the Visualize restore order if Disconnect or ConnectUDP throws. The targeted change leaves those paths exactly as they are.

The two methods hold nearly identical Visualize, Single and Time blocks, and only getDataMovently carries the explanatory comments. Both copies have the same defect, so both get the same treatment. Fixing only one would leave startScan and startScanMovently behaving differently on the same sensor fault. In getData I also add the short note on the TCP switch that the other copy already has, because the fixed restore path now depends on it.

Three comments become false and need rewording. One is the note above the getDataMovently Visualize loop that says the connection is restored only when the loop ends normally. Another is the comment inside the failure branch that says inscan is not cleared. The third is the inscan field documentation, which only describes clearing the flag from outside. It should now also say that Visualize, Single and Time clear the flag themselves when a read fails. The Time comment in getDataMovently gains a sentence that a failed read ends the run early and keeps what was read.

Some edge cases remain. A failed read in Visualize is still never announced, and nothing is added to profiles, as before. If Disconnect or ConnectUDP throws during the restore, inscan stays set. Probably that is acceptable, because the thread dies on an unhandled exception either way and this change does not touch that path. Group is unaffected: it already drops null reads and keeps looping until inscan is cleared externally. Another thread can start a new scan while the old thread is still finishing, so the old thread may clear the new scan's flag. That race already exists on the Single, Group and Time exits and is not made worse here.

A test should use a sensor that can be told to return null from GetProfile. For Single and Time it should start a scan, wait on inscan as the existing helper does, and assert that the flag drops well within the 500-iteration window. For Time it should also check that profiles read before the failure are still in profiles. For Visualize with socket at 0, the test should assert that inscan drops and that the sensor ends up back on UDP. It should also check that a successful Single still adds exactly one profile and raises NewProfileAdd once, so the existing behaviour is pinned alongside the fix.

@@ -35,6 +35,8 @@
         /// <summary>
         /// The stop flag for the sensor loops in getData and getDataMovently. Clearing it from
         /// another thread ends Visualize, Group and Time acquisition after the current iteration.
+        /// Visualize, Single and Time also clear it themselves when a sensor read fails, so a
+        /// caller waiting for it to drop is released.
         /// </summary>
         public bool inscan = false;
         public Profile masterProfile;
@@ -646,8 +648,8 @@
                 {
                     bool switchedToTcp = false;
                     // A socket value of 0 is taken to mean no TCP connection, so UDP is closed and
-                    // TCP is opened for streaming. The UDP connection is restored after the loop
-                    // ends normally.
+                    // TCP is opened for streaming. The UDP connection is restored whenever the
+                    // loop ends, whether it was stopped or a read failed.
                     if (sensor.socket == 0)
                     {
                         switchedToTcp = true;
@@ -659,9 +661,9 @@
                         Profile p = sensor.GetProfile();
                         if (p == null)
                         {
-                            // A failed read ends the loop immediately without restoring the UDP
-                            // connection or clearing inscan.
-                            return;
+                            // A failed read ends the loop. The connection is still restored
+                            // below and inscan is cleared.
+                            break;
                         }
                         if (newProfileAdd != null)
                         {
@@ -674,12 +676,18 @@
                         sensor.Disconnect();
                         sensor.ConnectUDP();
                     }
+                    // Clears the flag when the loop ended on a failed read. After a normal stop
+                    // it is already false.
+                    inscan = false;
                 }
                 else if (typeLoading == "Single")
                 {
                     Profile p = sensor.GetProfile();
                     if (p == null)
                     {
+                        // A failed read still ends the scan, so inscan is cleared here as it
+                        // is after a successful read.
+                        inscan = false;
                         return;
                     }
                     p.name = DateTime.Now.ToString();
@@ -778,7 +786,8 @@
                     // Time mode collects profiles until loadingParameter seconds have passed since
                     // the start. For example, 10 stops after the first profile read after 10 s.
                     // The check runs after each profile, so the last one may arrive past the
-                    // deadline.
+                    // deadline. A failed read ends the run early and keeps the profiles read so
+                    // far.
                     DateTime dt = DateTime.Now;
                     long startFiletime = dt.ToFileTimeUtc();
                     while (inscan)
@@ -787,7 +796,7 @@
                         DateTime dt1 = DateTime.FromFileTimeUtc(startFiletime);
                         if (p == null)
                         {
-                            return;
+                            break;
                         }
                         p.name = DateTime.Now.ToString();
                         profiles.Add(p);
@@ -826,6 +835,8 @@
                 if (typeLoading == "Visualize")
                 {
                     bool switchedToTcp = false;
+                    // The UDP connection is restored whenever the loop ends, whether it was
+                    // stopped or a read failed.
                     if(sensor.socket == 0)
                     {
                         switchedToTcp = true;
@@ -837,7 +848,7 @@
                         Profile p = sensor.GetProfile();
                         if (p == null)
                         {
-                            return;
+                            break;
                         }
                         if (newProfileAdd != null)
                         {
@@ -850,12 +861,14 @@
                         sensor.Disconnect();
                         sensor.ConnectUDP();
                     }
+                    inscan = false;
                 }
                 else if (typeLoading == "Single")
                 {
                     Profile p = sensor.GetProfile();
                     if (p == null)
                     {
+                        inscan = false;
                         return;
                     }
                     p.name = DateTime.Now.ToString();
@@ -945,7 +958,7 @@
                         DateTime dt1 = DateTime.FromFileTimeUtc(startFiletime);
                         if (p == null)
                         {
-                            return;
+                            break;
                         }
                         p.name = DateTime.Now.ToString();
                         profiles.Add(p);
